Page margins that do not fit the page give a nonsensical layout. When the left and right margins, or the top and bottom ones, add up to more than the page size in that direction, the content width or height comes out negative, while the margins still claim more room than the page has. The same happens in the designer when the design surface is narrower than the side margins. We want margins and content that always add up to the page, with the content never below zero. Reports whose margins fit must keep exactly their present numbers.

The page numbers come from a handful of independent properties. Each of `TopMargin`, `BottomMargin`, `LeftMargin` and `RightMargin` reads `PageSettings.Margin`, treats a missing margin as zero and raises a negative value to zero. `ContentWidth` is then `ReportWidth - LeftMargin - RightMargin`, and `ContentHeight` is `ReportHeight - TopMargin - BottomMargin`. No step compares the two margins of a direction with the size they have to fit into.

So one end of the range is guarded and the other is open. The comment in `TopMargin` explains that negative margins are clamped so that content never grows beyond the page. The mirror case, margins so large that content falls below nothing, passes straight through. Whatever lays items out probably takes the width and height as real sizes, and a negative size has no sensible meaning there.

Take a page 816 pixels wide with side margins of 480 each. Today `LeftMargin` and `RightMargin` both answer 480 and `ContentWidth` answers -144. With the new rule the margins become 408 and 408 and the content width is 0, so the three values add up to 816 again. With margins of 96 on each side the request is 192, which fits, and the content width is 624 both before and after.

An uneven pair shows why the shrinking has to be proportional. With a left margin of 600 and a right margin of 300 on the same 816 pixels, the request is 900. The left margin holds two thirds of it, so it gets 544 and the right one gets 272. The author's two-to-one balance survives, which is the best reading of a setting that cannot be honoured literally.

The obvious smaller fix is to wrap the two content properties in `Math.Max(0, ...)`. That removes the negative number but leaves the rest wrong: with 480 on each side the margins still claim 960 pixels of an 816 pixel page, and a left margin larger than the whole page would still put the content origin off the paper. I want the three parts of a direction to agree with each other, and that can only be decided where all three are known together.

Throwing on margins that do not fit is the other candidate. These are plain property reads that answer today, so an exception would turn a badly laid out report into one that fails at whichever read comes first. I prefer to keep answering, with values that are at least consistent.

I therefore put the arithmetic in one small private class, `PageAxis`, which takes the page size and the two declared margins of one direction and exposes `Leading`, `Content` and `Trailing`. The rule is the same across and down the page, so writing it once is better than having four margin getters each look up their opposite number. Two private methods, `GetHorizontalAxis` and `GetVerticalAxis`, feed it from the settings, and the six public properties become single reads of the result.

The clamp of negative margins moves into that class and runs before the fit check. The order matters: a left margin of -50 beside a right margin of 850 must count as 0 and 850, not as a sum of 800 that appears to fit. On 816 pixels the right margin then becomes 816 and the left stays at 0. A missing margin is passed as two zeros, so the content keeps the full page size, as it does now.

For the reports that fit, I keep the order of the subtraction: size, minus leading, minus trailing. That is the same floating-point expression as today, so the results are the same to the last bit and not merely close. Margins that add up to exactly the page size are also left alone, because the shrinking only starts when the request is strictly greater than the room. They give zero content now and will do so afterwards.

Inside the shrinking branch I scale only the leading margin and take the trailing one as the remainder. Scaling both separately could leave a tiny positive or negative residue from rounding. With the remainder, the subtraction that yields the content repeats the one that produced the trailing margin, so it ends at exactly zero. The share is never more than one, so the remainder cannot go negative either.

The design-time case needs a decision. `ReportWidth` returns the design surface width when design-time settings exist, and `ContentWidth` already follows it. The side margins must be fitted to that same width, or the sum would break again in the designer. On a surface 150 pixels wide with margins of 96 each, the content width is -42 today and becomes 0, with margins of 75. A surface width of zero gives zero for all three. The comment beside that branch only mentions `ContentWidth`, so it has to mention the margins as well.

`Margins` stays as it is and returns the object from the page settings. It is the declared value, and rewriting it would alter the report's own settings, which is not what a layout query should do. It does mean that `Margins` and the four pixel properties can now disagree for an oversized pair, so I state the difference in their documentation. Whether any code converts `Margins` to pixels by itself still has to be checked; such code would keep seeing the declared sizes.

I build the axis afresh on each read instead of keeping it in a field. `PageSettings` is read each time today, and a stored result would need refreshing whenever the settings change. The work is a few additions and at most one division, so holding on to it buys nothing. The public property names and types stay the same, so calling code compiles unchanged, and only pages with oversized margins or a negative size see different numbers.

Tests should pin an ordinary page first, with 96 pixel margins on 816, checking all three horizontal values. Then come the even pair of 480, the uneven 600 and 300 with a small tolerance on the margins, the pair that exactly fills the page, the negative margin beside an oversized one, and a missing margin. The vertical direction needs at least one oversized case of its own, to catch top and bottom being swapped. A last case should set a narrow design surface and check that the side margins and the content width add up to that surface and not to the paper.

@@ -78,6 +78,55 @@
 			}
 		}
 
+		/// <summary>
+		/// Splits the page along one direction into the margin before the content, the content
+		/// itself and the margin after the content. All values are in pixels.
+		/// <para> The three parts are never negative, and they add up to the page size unless that
+		/// size is itself negative. </para>
+		/// </summary>
+		private sealed class PageAxis
+		{
+			/// <summary>
+			/// Initializes a new instance of the <see cref="PageAxis"/> class.
+			/// </summary>
+			/// <param name="extent"> The page size along this direction. </param>
+			/// <param name="leading"> The declared left or top margin. </param>
+			/// <param name="trailing"> The declared right or bottom margin. </param>
+			public PageAxis(Double extent, Double leading, Double trailing)
+			{
+				// Negative margins are clamped to zero before the fit is checked, so content size
+				// never grows beyond the page size and a negative margin cannot hide an oversized
+				// one on the opposite side.
+				Leading = Math.Max(0, leading);
+				Trailing = Math.Max(0, trailing);
+
+				var available = Math.Max(0, extent);
+				var requested = Leading + Trailing;
+				if (requested > available)
+				{
+					// The margins do not fit the page: both shrink in proportion to their declared
+					// sizes. The trailing margin is the remainder rather than a second scaled value,
+					// so rounding cannot leave a residue in the content size.
+					Leading = available * (Leading / requested);
+					Trailing = available - Leading;
+				}
+
+				Content = Math.Max(0, extent - Leading - Trailing);
+			}
+
+
+			/// <summary> Gets the effective left or top margin. </summary>
+			public Double Leading { get; private set; }
+
+
+			/// <summary> Gets the size left for the content. </summary>
+			public Double Content { get; private set; }
+
+
+			/// <summary> Gets the effective right or bottom margin. </summary>
+			public Double Trailing { get; private set; }
+		}
+
 		private static readonly ReportSerializer SharedReportSerializer = new ReportSerializer();
 		private static readonly AssemblySerializer SharedAssemblySerializer = new AssemblySerializer();
 		#endregion Members
@@ -192,8 +241,11 @@
 		/// <summary> Gets the effective page settings. </summary>
 		public PageSettings PageSettings { get { return _pageSettings ?? ReportDefinition.PageSettings; } set { _pageSettings = value; } }
 
-		/// <summary> Gets the margins. </summary>
-		/// <value> The margins. </value>
+		/// <summary> Gets the margins as declared in the effective page settings. </summary>
+		/// <value>
+		/// The declared margins. They are not fitted to the page; the margin properties in pixels
+		/// below are.
+		/// </value>
 		public Margin Margins
 		{
 			get
@@ -206,52 +258,38 @@
 		/// <summary>
 		/// Returns TOP Margin in pixels
 		/// </summary>
-		public Double TopMargin
-		{
-			get
-			{
-				var margin = this.PageSettings.Margin;
-				// Negative margins are clamped to zero and a missing margin counts as zero, so
-				// content size never grows beyond the page size.
-				return (margin == null) ? 0.0 : Math.Max(0, margin.Top.InPixels);
-			}
-		}
+		/// <value>
+		/// The declared top margin, or its proportional share of the report height when the top
+		/// and bottom margins together do not fit.
+		/// </value>
+		public Double TopMargin { get { return GetVerticalAxis().Leading; } }
 
 		/// <summary>
 		/// Returns Bottom Margin in pixels
 		/// </summary>
-		public Double BottomMargin
-		{
-			get
-			{
-				var margin = this.PageSettings.Margin;
-				return (margin == null) ? 0.0 : Math.Max(0, margin.Bottom.InPixels);
-			}
-		}
+		/// <value>
+		/// The declared bottom margin, or its proportional share of the report height when the top
+		/// and bottom margins together do not fit.
+		/// </value>
+		public Double BottomMargin { get { return GetVerticalAxis().Trailing; } }
 
 		/// <summary>
 		/// Returns Left Margin in pixels
 		/// </summary>
-		public Double LeftMargin
-		{
-			get
-			{
-				var margin = this.PageSettings.Margin;
-				return (margin == null) ? 0.0 : Math.Max(0, margin.Left.InPixels);
-			}
-		}
+		/// <value>
+		/// The declared left margin, or its proportional share of the report width when the left
+		/// and right margins together do not fit.
+		/// </value>
+		public Double LeftMargin { get { return GetHorizontalAxis().Leading; } }
 
 		/// <summary>
 		/// Returns Right Margin in pixels
 		/// </summary>
-		public Double RightMargin
-		{
-			get
-			{
-				var margin = this.PageSettings.Margin;
-				return (margin == null) ? 0.0 : Math.Max(0, margin.Right.InPixels);
-			}
-		}
+		/// <value>
+		/// The declared right margin, or its proportional share of the report width when the left
+		/// and right margins together do not fit.
+		/// </value>
+		public Double RightMargin { get { return GetHorizontalAxis().Trailing; } }
 
 		/// <summary>
 		/// Returns Report Width in pixels
@@ -267,7 +305,8 @@
 				// field that supports text wrapping.
 				var settings = ReportDefinition.DesignTimeSettings;
 				// When design-time settings exist, the design surface width replaces the page
-				// width, so ContentWidth also follows the design surface.
+				// width, so ContentWidth also follows the design surface, and LeftMargin and
+				// RightMargin are fitted to it.
 				if (settings != null)
 				{
 					var designCanvasWidth = settings.DesignSurfaceWidth;
@@ -285,12 +324,20 @@
 		/// <summary>
 		/// Content Width
 		/// </summary>
-		public Double ContentWidth { get { return ReportWidth - LeftMargin - RightMargin; } }
+		/// <value>
+		/// The report width without the left and right margins, in pixels. It is zero when the
+		/// margins take up the whole width, and never negative.
+		/// </value>
+		public Double ContentWidth { get { return GetHorizontalAxis().Content; } }
 
 		/// <summary>
 		/// Content Height
 		/// </summary>
-		public Double ContentHeight { get { return ReportHeight - TopMargin - BottomMargin; } }
+		/// <value>
+		/// The report height without the top and bottom margins, in pixels. It is zero when the
+		/// margins take up the whole height, and never negative.
+		/// </value>
+		public Double ContentHeight { get { return GetVerticalAxis().Content; } }
 
 		/// <summary> Gets or sets the color of the content background. </summary>
 		/// <value> The color of the content background. </value>
@@ -312,6 +359,31 @@
 
 			ReportStorage.Save<Report>(ModuleName, ReportDefinitionEntry, ReportDefinition, SharedReportSerializer);
 			ReportStorage.Save<Assembly>(ModuleName, ReportAssemblyEntry, ReportAssembly, SharedAssemblySerializer);
+		}
+
+
+		/// <summary> Splits the report width into left margin, content and right margin. </summary>
+		/// <returns> The horizontal parts of the page. </returns>
+		private PageAxis GetHorizontalAxis()
+		{
+			// The parts are computed on every read, because the page settings can be replaced at
+			// any time. A missing margin counts as zero on both sides.
+			var margin = this.PageSettings.Margin;
+			return (margin == null)
+				? new PageAxis(ReportWidth, 0.0, 0.0)
+				: new PageAxis(ReportWidth, margin.Left.InPixels, margin.Right.InPixels);
+		}
+
+
+		/// <summary> Splits the report height into top margin, content and bottom margin. </summary>
+		/// <returns> The vertical parts of the page. </returns>
+		private PageAxis GetVerticalAxis()
+		{
+			// Same rules as the horizontal direction.
+			var margin = this.PageSettings.Margin;
+			return (margin == null)
+				? new PageAxis(ReportHeight, 0.0, 0.0)
+				: new PageAxis(ReportHeight, margin.Top.InPixels, margin.Bottom.InPixels);
 		}
 
 
